Several notification codes have two names within one group, for example APPLICATION_STARTUP_COMPLETE and ApplicationStartupComplete. ToString, which names a code for the logs, reports whichever of the two reflection happens to list first. The runtime promises no such order, so one event can be logged under different names from run to run, and a search of the logs by name may miss entries. ToString should always give the same name for a code: the group's main one, not the later name for the same code. Constant values, and the plain number for an unknown code, must stay as they are.

NameOf is the one piece of real logic here; the rest is constants. It asks the group type for its public static fields, takes the first literal whose raw value equals the code, and returns that field's name, or the number as text when nothing matches. That is sound as long as a code has a single name in its group. When a code has two names, the result rests entirely on which field GetFields yields first.

Two names for a code are normal in these groups, not an accident. In the view group APPLICATION_STARTUP_COMPLETE and ApplicationStartupComplete are both Consts.cApplicationStartupComplete, and Destroying shares Consts.cApplicationShutdownStarted with the constant declared just before the comment on part 138's names. The document group does the same on a larger scale: nine of part 138's names there, FileOpen, FileClose and FileActive among them, stand for codes that the group has already named further up.

The cause is an assumption about order. The documentation for Type.GetFields says that fields come back in no particular order and that code must not depend on one. Usually the runtime hands them over as declared, so the earlier name usually wins, but nothing in NameOf secures that. Since the text is meant for logs, and the schematic compiler for one writes the view name beside the number, a name that can change makes searching and comparing logs unreliable.

The choice therefore has to be made by this code and not left to reflection. I want the constants themselves to say which of them is a further name for a code, so I put a small private attribute, OtherName, on each of the eleven duplicates: two in the view group and nine in the document group. NameOf then collects all literals that match the code, puts the unmarked ones first and takes the first of those. The name that results is the earlier, main one, which is also what callers usually get today.

I consider three other ways and drop them. Joining both names into one text would be stable too, but it would change what every caller gets for these codes, and some code may probably compare or filter on the name. Sorting by metadata token would imitate declaration order, yet it ties the result to how the fields are laid out, so moving a line would silently rename a code in the logs. Sorting by spelling alone is stable but picks badly: for the shutdown code it would settle on Destroying, the later name.

Spelling still has a use as a second criterion. If someone later adds another name and forgets to mark it, two unmarked fields would match, and without a tie-break the old uncertainty would return through the back door. An ordinal comparison of the names closes that. The result may then not be the preferred name, but it is the same one every time. If every matching field were marked, one of them would still be returned, because the marking only affects the ordering and filters nothing out.

Take Consts.cApplicationStartupComplete passed to the view group. Under the present lines the answer is APPLICATION_STARTUP_COMPLETE if that field is listed first, and ApplicationStartupComplete if the other one is. Under the new lines both fields match, the second carries the mark, and the answer is APPLICATION_STARTUP_COMPLETE in either case. Take a code that no constant of the group holds: nothing matches before or after, and the text is the number itself, through the same fallback to code.ToString().

Nothing changes for code that switches on the constants. An attribute on a const field alters neither its value nor the fact that it is a literal, so case labels keep compiling and the IsLiteral test still accepts the marked fields. The attribute can be private because only the nested groups and NameOf refer to it, and nested types may use the private members of the type that encloses them. System.Type is already written out in full here, so I write the attribute's System types the same way and need no further import.

Two comments have to keep up. The summary of the class says that ToString gives a code's name without saying which one when there are several, so it should state the rule. The comment above part 138's document names should explain the mark, because the next person to add a constant there has to know when it applies.

A test should pin the view group's startup code to APPLICATION_STARTUP_COMPLETE and check that the shutdown code does not come back as Destroying. For the document group it should check that none of the nine marked names is ever returned, while FileNew and ProjectCompiled, which carry no mark, still are. A more general test could walk each group by reflection and require exactly one unmarked name per value, which would catch a forgotten mark at once. An unknown code should still give its digits.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The SDK's notification codes by group (view, document, EDM), each group's codes named as the
     /// plug-ins switch on them, with the host's ids from RT_ClientServerInterface.Consts; ToString
-    /// gives a code's name for the logs (the number when the group has no such code).
+    /// gives a code's name for the logs (the number when the group has no such code). Where a group has
+    /// several names for one code, that is always the one not marked as another name, whatever order
+    /// reflection lists them in.
     /// </summary>
     public static class NotificationCode
     {
@@ -16,8 +18,8 @@
             public const int APPLICATION_STARTUP_COMPLETE = Consts.cApplicationStartupComplete;
             public const int Shut_Down_Melnotro_Vault = Consts.cApplicationShutdownStarted;
             // Part 138's names of the same codes, and the shown GUI.
-            public const int ApplicationStartupComplete = Consts.cApplicationStartupComplete;
-            public const int Destroying = Consts.cApplicationShutdownStarted;
+            [OtherName] public const int ApplicationStartupComplete = Consts.cApplicationStartupComplete;
+            [OtherName] public const int Destroying = Consts.cApplicationShutdownStarted;
             public const int GUIShowed = Consts.cGUIShowed;
             // 167's name, numbered here after Consts' view ids: the host's own number is not in the tree.
             public const int ProjectViewBuildDone = Consts.cWorkspaceClosed + 1;
@@ -41,23 +43,24 @@
             public const int DocumentAddToProject = Consts.cDocumentExistingAddedToProject;
             public const int BeforeOpenCurrentProject = Consts.cDocumentWorkspaceLoad_Begin;
             public const int BeginSaveProject = Consts.cDocumentWorkspaceSave_Begin;
-            // Part 138's names (the schematic compiler's document and project codes).
+            // Part 138's names (the schematic compiler's document and project codes). The marked ones
+            // are further names for codes already named above; ToString gives the name above.
             public const int FileNew = Consts.cDocumentCreated;
-            public const int FileOpen = Consts.cDocumentOpening;
-            public const int FileClose = Consts.cDocumentClosed;
+            [OtherName] public const int FileOpen = Consts.cDocumentOpening;
+            [OtherName] public const int FileClose = Consts.cDocumentClosed;
             public const int ProjectCompiled = Consts.cDocumentCompiled;
-            public const int FileActive = Consts.cDocumentActivating;
-            public const int ProjActive = Consts.cDocumentProjectActivating;
-            public const int ProjSetting = Consts.cProjectOptionsChange;
+            [OtherName] public const int FileActive = Consts.cDocumentActivating;
+            [OtherName] public const int ProjActive = Consts.cDocumentProjectActivating;
+            [OtherName] public const int ProjSetting = Consts.cProjectOptionsChange;
             public const int ProjManagedParametersChanged = Consts.cProjectManagedParametersChanged;
-            public const int FileNameChanging = Consts.cDocumentNameChanging;
+            [OtherName] public const int FileNameChanging = Consts.cDocumentNameChanging;
             public const int FileSaved = Consts.cDocumentSaved;
             public const int ProjVariantChanged = Consts.cProjectVariantChanged;
             public const int FileSaving = Consts.cDocumentBeforeSave;
-            public const int FileRemove = Consts.cProjectRemoveFile;
-            public const int DocumentRemoved = Consts.cDocumentRemoved;
+            [OtherName] public const int FileRemove = Consts.cProjectRemoveFile;
+            [OtherName] public const int DocumentRemoved = Consts.cDocumentRemoved;
             public const int DocumentAdded = Consts.cDocumentAddedToProject;
-            public const int DocumentAddedByPath = Consts.cDocumentExistingAddedToProject;
+            [OtherName] public const int DocumentAddedByPath = Consts.cDocumentExistingAddedToProject;
             public const int ProjectDocumentsOrderChanged = Consts.cProjectDocumentsOrderChanged;
             public const int ProjectImportStarted = Consts.cProjectImportStarted;
             public const int ProjectImportFinished = Consts.cProjectImportFinished;
@@ -124,8 +127,25 @@
             public const int SpecialStringsRegenerated = 0;
         }
 
-        private static string NameOf(System.Type group, int code) =>
-            group.GetFields(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(f => f.IsLiteral && (int)f.GetRawConstantValue() == code)?.Name ?? code.ToString();
+        /// <summary>
+        /// Marks a constant that is a further name for a code its group already names; ToString
+        /// prefers the unmarked name.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class OtherNameAttribute : System.Attribute
+        {
+        }
+
+        private static string NameOf(System.Type group, int code)
+        {
+            // Reflection promises no order of the fields, so the choice among a code's names is made
+            // here: the unmarked name first, then by spelling should several be left.
+            var field = group.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && (int)f.GetRawConstantValue() == code)
+                .OrderBy(f => f.IsDefined(typeof(OtherNameAttribute), false))
+                .ThenBy(f => f.Name, System.StringComparer.Ordinal)
+                .FirstOrDefault();
+            return field?.Name ?? code.ToString();
+        }
     }
 }
